The code that hides the text on the strip edge lines writes out the same visibility call twenty times, twice for each of the ten strips, always with the same argument. Nothing shows that the two edges of a strip belong together, so a missed or mistyped edge is easy to overlook. State that rule once and treat each strip as a unit, leaving the chart output unchanged.

The tail of Run hides text on the strip edges with twenty separate SETTEXTVISIBLE calls, from track1Ar5 and track2Ar5 up to track1Ar50 and track2Ar50. Every call passes false, and every call sits under its own formula comment. The only thing that varies is the track, and the tracks always come in pairs. That pairing is the real rule, that a strip hides both of its edges, yet it is visible only to someone who reads two calls and two comments together. If one line named the wrong track, the code would still compile and one edge would keep its text.

I want the pair to be the unit, so a small private method takes the two edges of one strip and makes both visibility calls. Run then has one statement per strip, and the value false is written in one method instead of twenty times. HideStripText is a private instance method, so it can reach SETTEXTVISIBLE in the same way Run does, whether that member is static or not, and it adds nothing to what other code can call on the class.

The obvious alternative is a single loop over an array of all twenty tracks. It would be shorter, but each statement here sits below the formula text it corresponds to, and a loop would leave twenty formula lines stacked above one statement that matches none of them individually. It would also flatten the pairs into a plain list, which loses the one piece of structure I want to show. With a call per strip, the two formula lines for that strip stay directly above the statement that carries them out, and a mismatch such as an Ar20 track beside an Ar25 one stands out within a single line.

The behaviour has to stay identical, including the order. For the AR5 strip, the present lines call SETTEXTVISIBLE(track1Ar5, false) and then SETTEXTVISIBLE(track2Ar5, false). HideStripText(track1Ar5, track2Ar5) makes the same two calls in the same order on the same objects. The strips still run from AR5 to AR50, so the last two calls are still for track1Ar50 and track2Ar50, and there are still twenty in total. FormulaData is passed on as it is, with no copy made; that matters because the same track objects go into the returned package, and SETTEXTVISIBLE probably marks the object it is given.

Nothing else needs to change. The returned package keeps its series and their order, and the comment above it, which says the text-visibility calls act on the same track objects, remains accurate. A test worth having would run the formula on a short series and check that all twenty track series come back with their text hidden, while Total and TotalA keep theirs. How that state can be read from a FormulaData still has to be checked against the library.

@@ -338,51 +338,50 @@
             FormulaData downFillAr5 = FILLRGN(a5==0, track1Ar5, track2Ar5);
             downFillAr5.SetAttrs("Brush#70800000");
             //SETTEXTVISIBLE(track1_AR5,0);
-            SETTEXTVISIBLE(track1Ar5, false);
             //SETTEXTVISIBLE(track2_AR5,0);
-            SETTEXTVISIBLE(track2Ar5, false);
+            HideStripText(track1Ar5, track2Ar5);
             //SETTEXTVISIBLE(track1_AR10,0);
-            SETTEXTVISIBLE(track1Ar10, false);
             //SETTEXTVISIBLE(track2_AR10,0);
-            SETTEXTVISIBLE(track2Ar10, false);
+            HideStripText(track1Ar10, track2Ar10);
             //SETTEXTVISIBLE(track1_AR15,0);
-            SETTEXTVISIBLE(track1Ar15, false);
             //SETTEXTVISIBLE(track2_AR15,0);
-            SETTEXTVISIBLE(track2Ar15, false);
+            HideStripText(track1Ar15, track2Ar15);
             //SETTEXTVISIBLE(track1_AR20,0);
-            SETTEXTVISIBLE(track1Ar20, false);
             //SETTEXTVISIBLE(track2_AR20,0);
-            SETTEXTVISIBLE(track2Ar20, false);
+            HideStripText(track1Ar20, track2Ar20);
             //SETTEXTVISIBLE(track1_AR25,0);
-            SETTEXTVISIBLE(track1Ar25, false);
             //SETTEXTVISIBLE(track2_AR25,0);
-            SETTEXTVISIBLE(track2Ar25, false);
+            HideStripText(track1Ar25, track2Ar25);
             //SETTEXTVISIBLE(track1_AR30,0);
-            SETTEXTVISIBLE(track1Ar30, false);
             //SETTEXTVISIBLE(track2_AR30,0);
-            SETTEXTVISIBLE(track2Ar30, false);
+            HideStripText(track1Ar30, track2Ar30);
             //SETTEXTVISIBLE(track1_AR35,0);
-            SETTEXTVISIBLE(track1Ar35, false);
             //SETTEXTVISIBLE(track2_AR35,0);
-            SETTEXTVISIBLE(track2Ar35, false);
+            HideStripText(track1Ar35, track2Ar35);
             //SETTEXTVISIBLE(track1_AR40,0);
-            SETTEXTVISIBLE(track1Ar40, false);
             //SETTEXTVISIBLE(track2_AR40,0);
-            SETTEXTVISIBLE(track2Ar40, false);
+            HideStripText(track1Ar40, track2Ar40);
             //SETTEXTVISIBLE(track1_AR45,0);
-            SETTEXTVISIBLE(track1Ar45, false);
             //SETTEXTVISIBLE(track2_AR45,0);
-            SETTEXTVISIBLE(track2Ar45, false);
+            HideStripText(track1Ar45, track2Ar45);
             //SETTEXTVISIBLE(track1_AR50,0);
-            SETTEXTVISIBLE(track1Ar50, false);
             //SETTEXTVISIBLE(track2_AR50,0);
-            SETTEXTVISIBLE(track2Ar50, false);
+            HideStripText(track1Ar50, track2Ar50);
             // The package holds Total, TotalA, and then four series per strip from the 80-bar flag
             // down to the 8-bar one. The intermediate series (OBV, its averages, the flags, the
             // band levels and the constants) are left out even though the tracks are computed from
             // them. The text-visibility calls just above act on the same track objects placed
             // here.
             return new FormulaPackage(new FormulaData[]{total, totalAverage, track1Ar50, track2Ar50, upFillAr50, downFillAr50, track1Ar45, track2Ar45, upFillAr45, downFillAr45, track1Ar40, track2Ar40, upFillAr40, downFillAr40, track1Ar35, track2Ar35, upFillAr35, downFillAr35, track1Ar30, track2Ar30, upFillAr30, downFillAr30, track1Ar25, track2Ar25, upFillAr25, downFillAr25, track1Ar20, track2Ar20, upFillAr20, downFillAr20, track1Ar15, track2Ar15, upFillAr15, downFillAr15, track1Ar10, track2Ar10, upFillAr10, downFillAr10, track1Ar5, track2Ar5, upFillAr5, downFillAr5}, "");
+		}
+
+		/// <summary>
+		/// Hides the text of both edge lines of one strip.
+		/// </summary>
+		private void HideStripText(FormulaData track1, FormulaData track2)
+		{
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
 		}
 
 		public override string LongName
